While the free coin offer is cooling down, a player can only wait. WatchVideoAdsSuccess exists but does nothing, so a finished video has no effect on the countdown. We want each finished video to take a configurable number of minutes off the running cooldown, and to reopen the offer when that covers what is left. The number of videos that count per cooldown must be limited, and that limit and the shortened wait must survive pausing and restarting. Screens need to know whether another video would help and by how much. It stays off unless configured.

WatchVideoAdsSuccess is a public method with an empty body. The name promises that a completed video matters to this component, but a call leaves TimeLeft, canFreeIAP and the saved state as they were. The cooldown therefore has only one way to end, which is time passing. I want to give that hook a meaning that fits this class, and since the class owns the countdown, shortening it is the natural one.

The delicate part is that the countdown lives in two places. TimeLeft is the live number, while PlayerPrefs holds elapsed seconds and a timestamp. The header comment says that on load or resume the time away is added to the saved elapsed time. So if I only lower TimeLeft during a pause, the next resume rebuilds the countdown from the saved pair and the reward silently disappears. Both sides have to move together.

That matters here more than usual, because a full-screen video probably pauses the application on some platforms. The success callback can then arrive either before or after the resume, and I cannot rely on one order. The saved state has to be right in both cases, and TimeLeft has to be right too, because a later save on disable or quit derives elapsed seconds from what is left.

When the countdown is running, I write the full period minus the new TimeLeft and a fresh timestamp. When isPause is set, I write the same elapsed figure but leave the timestamp alone. The saved stamp marks when the player went away, and moving it forward would throw away the seconds spent watching. One condition on isPause covers this, and the elapsed formula is shared.

Take MAX_TIME at 1440, a cut of 30 minutes and TimeLeft at 75290. Today a finished video leaves 75290. With the new body the cut is 1800 seconds, TimeLeft becomes 73490 and the saved elapsed time becomes 86400 minus 73490, which is 12910. If the same call lands during a pause and the player returns 30 seconds after the stamp, the resume adds those 30 seconds to 12910 and gets 12940, leaving 73460.

Now take TimeLeft at 600 with the same setting. Today it stays 600 and the offer stays closed. The new code caps the cut at what is left, so it is 600, TimeLeft lands exactly on 0 and the offer reopens through ActiveFreeIAP, the route the header already names for that. Capping also means the number a screen shows before the video is the number the player really gets, and TimeLeft never goes negative through a cut.

Reopening early has one trap. The session coroutine may be sitting in its half-second wait when the video finishes. If a new cooldown starts before it wakes, isPause is false again and two sessions could count the same TimeLeft down. I stop FreeCoinIAPSession by name before calling ActiveFreeIAP, so nothing is left over. For a partial cut the coroutine can simply go on, since it works from the lowered TimeLeft.

A limit is needed, otherwise a string of videos erases the cooldown altogether. I count the videos used on the current cooldown and compare with a public maximum, 3 by default. The count is written to PlayerPrefs at the moment a video is spent, not only on quit, so killing the application does not hand the videos back. Loading reads it next to canFreeIAP, and a save without the key gives 0, which is correct for existing players.

The count has to start again with each cooldown. DeactiveFreeIAP is where a new one begins, so I clear it there, just before SetTimeFreeCoinIAP, and let that method store it along with the elapsed time and the timestamp. Clearing it when the offer reopens would also work, but the offer can probably reopen by more than one path, whereas the start of a cooldown is a single place that already resets timeToAdd.

I considered lowering MAX_TIME instead, because the period feeds the arithmetic. That would be wrong: the field describes every cooldown, so the next one would be short as well. Moving the saved timestamp back is another option, but it would make the stamp lie about when the state was saved and would not touch the live number. Treating the cut as extra elapsed time uses the saved format as it stands, with one additional key.

The feature has to be off by default. WatchVideoAdsSuccess is public and may already be called from advertisement code that expects no effect, so a non-zero default would change the game unasked. With videoSkipMinutes at 0 the method returns before it touches anything. A scene or setup code opts in by giving a positive value. I still have to check who calls the method before any scene does so, so that a video watched for another reward does not count here as well.

The free coin button code reads canFreeIAP, formats TimeLeft for its label and calls DeactiveFreeIAP, and all three keep their names and meaning, so its timer simply shows the smaller number. For a screen that wants to offer the video, I expose whether one would help, how many are left and how many seconds it would take off. They are plain read-only properties, and the method itself uses the same values, so display and effect cannot drift apart.

Availability also has to respect odd states. When canFreeIAP is "yes" there is nothing to shorten and a video must not be spent. When it is "no" but TimeLeft is 0, no countdown is under way, and a cut would mean nothing, so I require TimeLeft above 0. A maximum lowered below the count already used gives zero left and not a negative number. A negative minutes value counts as off, because otherwise it would lengthen the wait.

Tests should pin the default first: with no minutes set, a call changes neither TimeLeft nor the stored values. Then a partial cut, checking TimeLeft and the stored elapsed seconds together; a cut larger than the remainder, checking that canFreeIAP turns "yes"; and a fourth video under a limit of 3, which must do nothing. The paused case deserves its own test, asserting that the stored timestamp is untouched, as does starting a new cooldown, which must give all the videos back.

@@ -4,6 +4,8 @@
  * pause, disable and quit. On load or resume, CalculateTimeDifference adds the time away to the
  * saved elapsed time. FreeCoinIAPSession then counts TimeLeft down in half-second steps until
  * ActiveFreeIAP reopens the offer, and DeactiveFreeIAP starts a new cooldown.
+ * When videoSkipMinutes is set, WatchVideoAdsSuccess takes that many minutes off a running
+ * cooldown, at most maxVideoSkips times per cooldown, and saves the shortened state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	bool isPause;
 
 	public GameObject warningObject;
+
+	// Minutes that one watched video takes off a running cooldown. 0 keeps the feature off, so
+	// WatchVideoAdsSuccess changes nothing until a value is set.
+	public float videoSkipMinutes = 0;
+
+	// How many videos may shorten the same cooldown. A new cooldown starts the count again.
+	public int maxVideoSkips = 3;
+
+	// Videos already used on the current cooldown, kept in PlayerPrefs across restarts.
+	int videoSkipsUsed;
 
 	void Awake()
 	{
@@ -107,6 +119,7 @@
 	void LoadData ()
 	{
 		canFreeIAP = PlayerPrefs.GetString ("canFreeIAP", "yes");
+		videoSkipsUsed = PlayerPrefs.GetInt ("FreeIAPVideoSkips", 0);
 
 		if (canFreeIAP == "no") {
 			if(warningObject)
@@ -220,13 +233,89 @@
 	{
 		PlayerPrefs.SetFloat ("FreeIAPTimeToAdd", timeToAdd);
 
+		PlayerPrefs.SetInt ("FreeIAPVideoSkips", videoSkipsUsed);
+
 		PlayerPrefs.SetString ("TimeSpent_FreeIAP",  UnbiasedTime.Instance.Now().ToString());
 
 		PlayerPrefs.SetString ("canFreeIAP", canFreeIAP);
 	}
 
+	// Videos that may still shorten the current cooldown.
+	public int VideoSkipsLeft {
+		get {
+			int left = maxVideoSkips - videoSkipsUsed;
+
+			return left > 0 ? left : 0;
+		}
+	}
+
+	// True when one more video would shorten the wait. TimeLeft is checked as well, because
+	// canFreeIAP can be "no" without a countdown under way.
+	public bool CanSkipWithVideo {
+		get {
+			if (videoSkipMinutes <= 0 || VideoSkipsLeft == 0)
+				return false;
+
+			return canFreeIAP == "no" && TimeLeft > 0;
+		}
+	}
+
+	// Seconds that the next video would take off, never more than what is left.
+	public float VideoSkipSeconds {
+		get {
+			if (!CanSkipWithVideo)
+				return 0;
+
+			float cutSeconds = videoSkipMinutes*60;
+
+			return cutSeconds < TimeLeft ? cutSeconds : TimeLeft;
+		}
+	}
+
+	// Call when a video was watched to the end. Shortens the cooldown, or reopens the offer
+	// when the cut covers all that is left.
 	public void WatchVideoAdsSuccess ()
 	{
+		float cutSeconds = VideoSkipSeconds;
+
+		if (cutSeconds <= 0)
+			return;
+
+		// Stored right away, so that killing the app does not give the video back.
+		videoSkipsUsed++;
+		PlayerPrefs.SetInt ("FreeIAPVideoSkips", videoSkipsUsed);
+
+		TimeLeft -= cutSeconds;
+
+		if (TimeLeft <= 0)
+			FinishCooldownEarly ();
+		else
+			SaveShortenedCooldown ();
+	}
+
+	void FinishCooldownEarly ()
+	{
+		// The session may be waiting for its next step. Left alone, it could wake up inside a
+		// new cooldown and count it down twice as fast.
+		StopCoroutine ("FreeCoinIAPSession");
+
+		TimeLeft = 0;
+		timeToAdd = 0;
+
+		ActiveFreeIAP ();
+	}
+
+	void SaveShortenedCooldown ()
+	{
+		// The cut counts as elapsed time, so the next load or resume keeps it.
+		TimeDifference = (MAX_TIME*60 - TimeLeft);
+
+		PlayerPrefs.SetFloat ("FreeIAPTimeToAdd", TimeDifference);
+
+		// While paused, the saved timestamp marks when the player went away. Moving it would
+		// lose the time spent watching the video.
+		if (!isPause)
+			PlayerPrefs.SetString ("TimeSpent_FreeIAP", UnbiasedTime.Instance.Now().ToString());
 	}
 
 	public void ActiveFreeIAP()
@@ -246,6 +335,9 @@
 		canFreeIAP = "no";
 
 		timeToAdd = 0;
+
+		// Every cooldown starts with all its videos; SetTimeFreeCoinIAP stores the count.
+		videoSkipsUsed = 0;
 
 		SetTimeFreeCoinIAP ();
 
